Item pickups can push all three reload timers down to a fixed 0.01, which is close to a shot every frame, and the time that itemDestroyFlag stays up after a pickup is fixed at three seconds. Neither can be balanced without touching code, although the base shot values beside them are open in the inspector. Let designers set, per component, the lowest value each reload timer may reach and how long the pickup window lasts. Scenes and prefabs left alone must play as now, and a badly chosen limit must never make the unboosted shot slower than its base time.

The base reload times and bullet speeds are serialized with inspector labels, so they can be tuned without a rebuild. The other half of the balance, how far pickups may take those timers, is a literal 0.01f repeated in three checks in Update. The length of the pickup window is another literal, the 3f that t is compared with. A designer can choose where the player starts but not where item bonuses stop.

The limit matters because 0.01 seconds is shorter than a frame at 60 frames per second, so a timer at the floor probably means firing on practically every frame. The existing example comment shows how quickly that arrives: two pickups of 0.5 each take 0.81 to -0.19, which becomes 0.01. The three base times also differ, 0.81, 0.38 and 0.30, so one shared limit would be a poor fit. I want one minimum per timer, plus a separate duration for the window.

All four new fields start at the values in use today: 0.01f for each minimum and 3f for the window. Unity keeps a field's initializer when a saved component has no stored value for it, so existing scenes and prefabs should load with the present behaviour. The new fields follow the existing pattern of SerializeField with a Japanese Header label, and nothing already serialized is renamed. itemDestroy reads and sets itemDestroyFlag on this component, so that field stays public and keeps its meaning.

A configurable minimum opens a trap that the literal hardly had. The base values are written back by JunkieOnClick just before the floors run, so a minimum above the base would slow even a player with no items. Take a minimum of 0.5 for the button-mash timer, whose base is 0.38: a plain comparison would lift 0.38 to 0.5 each time. I therefore cap the minimum at the base time first, which leaves that timer at 0.38. The opposite mistake, a minimum of zero or less, would let a timer reach zero, so 0.01 remains the absolute lower bound and is applied after the cap.

I considered correcting the values in OnValidate instead. That callback also runs while numbers are being typed into the inspector, so a half-entered base time could permanently shrink a minimum that was set correctly. Working out the effective limit at run time leaves the stored settings alone. With two rules to apply to three timers, a small private helper, FloorTimer, is clearer than repeating them in each check. It takes and returns plain values, so Update still reads and writes the Gamemanager members itself.

With the defaults, a timer of -0.19 and a base of 0.81 gives 0.01 both before and after. With the main minimum set to 0.2, the same -0.19 now gives 0.2, while 0.31 is above the limit and stays 0.31. If someone sets a base below 0.01, the cap brings the minimum down to that base and the lower bound lifts it back to 0.01, which is what the present check produces too.

The window keeps its strict comparison, so it still closes on the first frame where t has gone past the duration, and t is still reset together with the flag. A duration of 5 keeps the flag up for just over five seconds. Zero closes it on the next Update in which time advances, which may be too short for other items to notice; that follows from the setting, and I see no reason to forbid it. The comments that state three seconds and a flat 0.01 need to change with the code.

Tests should pin the defaults first: -0.19 becomes 0.01 on each timer, and the flag is still up at exactly three seconds but down once past it. After that come a raised minimum that stops a boosted timer, a minimum above the base that leaves the base untouched, and a negative minimum that still yields 0.01. Each timer needs its own case, since pairing one with another's minimum or base is the easiest slip here.

@@ -2,7 +2,8 @@
  * Keeps the base shot tuning for the player and writes it into the shared Gamemanager singleton at
  * start, and on every frame while junkieFlag is off or the player's life is zero or less, which
  * wipes any item bonuses. Pickups in itemDestroy lower the reload timers, and Update floors each
- * one at 0.01. A pickup raises itemDestroyFlag, which stays up for three seconds while the other
+ * one at its own minimum, never below 0.01. A pickup raises itemDestroyFlag, which stays up for
+ * itemDestroyTime seconds (three by default) while the other
  * items shrink away. Item spawns three prefabs at fixed heights on this object's x and z.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     [SerializeField] [Header("一歩前連打リロード時間")] float rapidReloadTime = 0.30f;
     [SerializeField] [Header("弾速度")] float bulletSpeed = 700f;
     [SerializeField] [Header("一歩前連打弾速度")] float rapidBulSpeed = 500f;
+    [SerializeField] [Header("リロード時間の下限")] float minReloadTime = 0.01f;
+    [SerializeField] [Header("連打リロード時間の下限")] float minRendaReloadTime = 0.01f;
+    [SerializeField] [Header("一歩前連打リロード時間の下限")] float minRapidReloadTime = 0.01f;
+    [SerializeField] [Header("アイテム消滅時間(秒)")] float itemDestroyTime = 3f;
     [SerializeField] float yPos1;
     [SerializeField] float yPos2;
     [SerializeField] float yPos3;
@@ -36,9 +41,9 @@
         if (itemDestroyFlag)
         {
             // t only runs while the flag is up and is reset together with it, so each pickup opens
-            // a fresh window just over three seconds long.
+            // a fresh window just over itemDestroyTime seconds long.
             t += Time.deltaTime;
-            if (t > 3f)
+            if (t > itemDestroyTime)
             {
                 itemDestroyFlag = false;
                 t = 0f;
@@ -50,20 +55,26 @@
         {
             JunkieOnClick();
         }
-        if (Gamemanager.instance.shot_timer[0] <= 0.01f)
+        // Example: reloadTime 0.81 after two pickups that each subtract 0.5 becomes -0.19,
+        // which is raised back to minReloadTime here.
+        Gamemanager.instance.shot_timer[0] = FloorTimer(Gamemanager.instance.shot_timer[0], minReloadTime, reloadTime);
+        Gamemanager.instance.shot_timer_buttonRapi = FloorTimer(Gamemanager.instance.shot_timer_buttonRapi, minRendaReloadTime, rendaReloadTime);
+        Gamemanager.instance.Rapid_time = FloorTimer(Gamemanager.instance.Rapid_time, minRapidReloadTime, rapidReloadTime);
+    }
+
+    float FloorTimer(float timer, float minimum, float baseTime)
+    {
+        // A minimum above the base time would slow the shot even without items.
+        if (minimum > baseTime)
         {
-            // Example: reloadTime 0.81 after two pickups that each subtract 0.5 becomes -0.19,
-            // which is raised back to 0.01 here.
-            Gamemanager.instance.shot_timer[0] = 0.01f;
+            minimum = baseTime;
         }
-        if (Gamemanager.instance.shot_timer_buttonRapi <= 0.01f)
+        // Whatever is set in the inspector, no timer may go below 0.01.
+        if (minimum <= 0.01f)
         {
-            Gamemanager.instance.shot_timer_buttonRapi = 0.01f;
+            minimum = 0.01f;
         }
-        if (Gamemanager.instance.Rapid_time <= 0.01f)
-        {
-            Gamemanager.instance.Rapid_time = 0.01f;
-        }
+        return timer <= minimum ? minimum : timer;
     }
 
     public void Item()
